The SQL Server connection panel has no place for a TCP port. Someone whose server listens on a non-default port has to know that the port goes into the server box after a comma, and nothing on the panel says so. Please give the port its own optional box. Leaving it blank must produce the same link as today. A filled-in port must be stored in the data source in the usual "server,port" form, so saved links stay compatible. Opening a link that already carries a port should show server and port separately, and reading it back unchanged must give the identical data source.

The panel treats the data source as one opaque string. The getter puts txtServer.Text straight into the link under PlantDatabaseReplicationManager.DataSource, and the setter copies that parameter straight back into the same box. The constructor labels the box just "Server:". A port can therefore be used today, but only by someone who already knows that SQL Server clients expect it after a comma. The gap is in the form, not in what the link can carry.

That settles where the port has to live. I could add a separate port parameter to the link, but whatever turns a link into a connection probably knows nothing of such a parameter, and links saved earlier would lack it. The data source already has an established way to hold a port, so the new box is purely a matter of presentation: the panel joins the two texts when the link is read and splits them when a link is assigned. The stored format does not move at all.

For the control I considered a numeric up-down, since a port is a number. It has no natural blank state, though, so zero would have to stand for "no port", and clearing its text does not reliably clear its value. A plain text box fits better, because blank simply means the port is left out, and it matches the other boxes on the panel. I limit typing to digits in KeyPress and cap the length at five characters, enough for the highest port number, 65535. Control characters must pass through, or backspace and the paste shortcut would stop working.

The join has to leave the existing case alone. With "dbhost" in the server box and no port, the getter gives "dbhost" now and still gives "dbhost" afterwards. With "dbhost" and "1500" it gives "dbhost,1500", which today needs the user to type exactly that into the server box. People who keep typing "dbhost,1500" there and leave the port blank also get the same string as before, because a blank port returns the server text untouched.

Two combinations need a decision. If the server box already contains a comma and the port box is filled as well, plain concatenation would yield something like "dbhost,1433,1500", which is not a usable address. The port box is the more explicit of the two, so it wins, and everything from the comma on in the server text is dropped, giving "dbhost,1500". If the server box is empty, a port alone identifies nothing, so the data source stays empty, just as an empty server box produces now, rather than becoming ",1500".

The split is where harm could be done quietly, because an assigned link may hold text that only resembles the simple form. My rule is that the text is divided only when joining the parts again reproduces it exactly. So the split takes the first comma, requires something before it, and requires one to five plain digits after it. Assigning "dbhost,1433" today puts all of it in the server box; under the new lines the server box shows "dbhost" and the port box "1433", and reading the link gives "dbhost,1433" again.

Anything else stays whole in the server box with the port blank. "dbhost, 1433", with a space after the comma, is a good example: dividing it would mean either showing a stray space in the port box or normalising the stored value, and silently rewriting a link that someone merely opened is worse than not splitting it. The same goes for a value with two commas, where the text after the first one is not all digits. Because the port is kept as text and never parsed to a number, even leading zeros survive.

A missing data source needs care too. The setter uses "as string", so null can arrive, and the split has to accept that and return it, as the server box is given null in that case today. The port box must be assigned on every load, including when there is no port, or a port from a previously assigned link would linger and attach itself to the next server. Handing back an empty port whenever nothing is split takes care of this.

The key filter does not catch pasted text, so letters can still get into the port box. I trim surrounding blanks at the join, since those commonly come along with a paste, and otherwise let the text through. The user sees what was entered, and a wrong port ends up in the data source just as a wrong one typed after the comma does now. Adding validation messages would introduce a kind of behaviour the surrounding lines do not have.

Little else has to change. The constructor keeps its signature, so DataSourceControl can go on creating the panel with no arguments, and SQLiteConnectionParameters can go on calling AddRow, which I only use for one more row. The comment at the top lists the boxes the panel offers, so it should mention the port and where it is stored.

Tests should go through DatabaseLink, which exercises both directions. Assign and read back "dbhost", "dbhost,1433", "dbhost, 1433" and a link without any data source, and check that each text comes back unchanged, with the missing one read as an empty string. Then assign a link with a port followed by one without, and check that the second comes back with no port. The precedence rule and the empty server case need the boxes themselves filled, for instance through the panel's child controls.

@@ -1,8 +1,9 @@
 /*
- * A panel that edits a SQL Server link. It offers server and database boxes and a check box that
- * picks Windows authentication, which disables the user and password boxes. Reading DatabaseLink
- * builds a new link from the controls. Assigning one fills the controls, and the check box change
- * then updates which boxes are enabled.
+ * A panel that edits a SQL Server link. It offers server, port and database boxes and a check box
+ * that picks Windows authentication, which disables the user and password boxes. Reading
+ * DatabaseLink builds a new link from the controls. Assigning one fills the controls, and the
+ * check box change then updates which boxes are enabled. The port has no parameter of its own in
+ * the link: it is part of the data source, written as "server,port".
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,11 @@
     /// </summary>
     public class SqlServerConnectionParameters : UserControl, IConnectionParameters
     {
+        // The highest port number, 65535, has five digits.
+        private const int MaxPortLength = 5;
+
         private TextBox txtServer = new TextBox();
+        private TextBox txtPort = new TextBox();
         private TextBox txtCatalog = new TextBox();
         private CheckBox chkIntegratedSecurity = new CheckBox();
         private TextBox txtUserId = new TextBox();
@@ -27,6 +32,10 @@
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 2;
             AddRow(layout, "Server:", txtServer);
+            // Only digits can be typed; control characters keep backspace and pasting working.
+            txtPort.MaxLength = MaxPortLength;
+            txtPort.KeyPress += (sender, e) => e.Handled = !char.IsControl(e.KeyChar) && !IsPortDigit(e.KeyChar);
+            AddRow(layout, "Port (optional):", txtPort);
             AddRow(layout, "Database:", txtCatalog);
             chkIntegratedSecurity.Text = "Windows authentication";
             // Windows authentication is the default. This runs before the handler is attached, so
@@ -54,7 +63,7 @@
             {
                 PnPDatabaseLink link = new PnPDatabaseLink();
                 link.DatabaseEngine = PnPDatabase.MsSQLEngineClass;
-                link.Add(PlantDatabaseReplicationManager.DataSource, txtServer.Text);
+                link.Add(PlantDatabaseReplicationManager.DataSource, JoinDataSource(txtServer.Text, txtPort.Text));
                 link.Add(PlantDatabaseReplicationManager.InitialCatalog, txtCatalog.Text);
                 // The flag is stored as a boolean rather than as text.
                 link.Add(PlantDatabaseReplicationManager.IntegratedSecurity, chkIntegratedSecurity.Checked);
@@ -68,7 +77,10 @@
             }
             set
             {
-                txtServer.Text = value.GetParameter(PlantDatabaseReplicationManager.DataSource) as string;
+                string port;
+                txtServer.Text = SplitDataSource(value.GetParameter(PlantDatabaseReplicationManager.DataSource) as string, out port);
+                // Also set when there is no port, so one from an earlier link does not stay behind.
+                txtPort.Text = port;
                 txtCatalog.Text = value.GetParameter(PlantDatabaseReplicationManager.InitialCatalog) as string;
                 // A link without the flag counts as Windows authentication. Changing Checked here
                 // raises CheckedChanged, which updates the enabled boxes.
@@ -88,6 +100,47 @@
         }
 
         /// <summary>
+        /// Builds the data source. A port replaces any port typed after the server name; without a
+        /// port or without a server, the server text is used as it is.
+        /// </summary>
+        private static string JoinDataSource(string server, string port)
+        {
+            port = port.Trim();
+            if (port.Length == 0 || server.Length == 0)
+            {
+                return server;
+            }
+            int comma = server.IndexOf(',');
+            return (comma < 0 ? server : server.Substring(0, comma)) + "," + port;
+        }
+
+        /// <summary>
+        /// Returns the server part of a data source and hands out its port. Text that would not
+        /// come back unchanged from JoinDataSource is returned whole, with an empty port.
+        /// </summary>
+        private static string SplitDataSource(string dataSource, out string port)
+        {
+            port = string.Empty;
+            int comma = dataSource == null ? -1 : dataSource.IndexOf(',');
+            if (comma <= 0)
+            {
+                return dataSource;
+            }
+            string text = dataSource.Substring(comma + 1);
+            if (text.Length == 0 || text.Length > MaxPortLength || !Array.TrueForAll(text.ToCharArray(), IsPortDigit))
+            {
+                return dataSource;
+            }
+            port = text;
+            return dataSource.Substring(0, comma);
+        }
+
+        private static bool IsPortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// In a two-column table, the label takes the next free cell and the control the one after,
         /// so each call fills one row.
         /// </summary>
